When the enemy's HP changes again while the battle gauge is still sweeping, the pointer jumps back to where it last came to rest, and the earlier sweep keeps fighting the new one until it ends. Both pointers should instead carry on smoothly from the angle they show at that moment towards the angle for the latest HP, with the latest call replacing any sweep in progress and taking its own full duration. The shadow should also finish on exactly the same angle as the pointer. Quick successive hits are normal in battle, so the gauge must stay readable.

SetBattleHUDValue simply starts HUDSmoothTransition and forgets about it. Nothing records that a sweep is already under way, so a second call during the first leaves two coroutines alive, each writing a rotation to the same two transforms on every frame. They aim at different angles if the HP has changed between the calls, and whichever resumes last in a frame decides what the player sees.

The second half of the problem is the starting angle. Each step interpolates from lastPointerRotation, and that field is only assigned after the loop, once a sweep has finished. A sweep that begins while another is running therefore starts from the angle before the first one, not from the angle on screen. The field is also read afresh inside the loop, so when the older sweep finishes and assigns it, the starting point of the newer sweep changes under it in the middle of its movement.

Some numbers make this concrete. I assume a straight-line easing curve to keep the arithmetic easy. HP 100 settles at -55. The HP falls to 50, whose target is 0, and halfway through that sweep the pointer shows -27.5. Now the HP falls to 20, whose target is 33. With a frame that advances _timer by 0.02, the new sweep's first step computes -55 + 88 * 0.02, which is -53.24, so the pointer leaps back by more than 25 degrees. When the older sweep ends, roughly halfway through the newer one, lastPointerRotation becomes 0 and the newer sweep jumps from about -11 to about 16.5.

What I want in that case is a first step from -27.5 towards 33, which is -27.5 + 60.5 * 0.02, or -26.29, followed by an unbroken movement to 33. That needs two things: only one sweep alive at a time, and a stored angle that matches what is displayed at every step. Either one alone falls short. Stopping the old sweep without tracking the angle would still restart from -55, and tracking the angle without stopping the old sweep would leave two writers.

So I keep the Coroutine that StartCoroutine returns in pointerTransition and stop it before starting the next. The field goes back to null once a sweep reaches its end. That assignment cannot run before SetBattleHUDValue has stored the handle, because _timer starts at 0, the loop body is entered at least once, and it yields before the code after the loop can run. If a sweep is ended some other way, for instance because its object is deactivated, the field may still hold the dead handle. Stopping a coroutine that is no longer running does no harm, so the next call still works.

The stored angle becomes currentPointerRotation, since it no longer means the last finished angle. It is updated in the same small method that rotates the two transforms, so the value and the picture cannot drift apart. Because it now moves on every step, the interpolation must not read it as its start any more; that would compound the easing and bend the movement. Each sweep takes a copy in _startRotation before its loop and uses that copy throughout.

I considered queueing the sweeps so that each runs to its end before the next. That would avoid the jump, but the gauge would lag behind the enemy's HP by one whole sweep for every hit waiting, which is the wrong trade for a battle display. I also considered ignoring calls during a sweep, but then the gauge could rest on an outdated angle until the next call. Reading the angle back from pointerRect would be possible too, but euler angles come back in the range 0 to 360, so -55 would return as 305 and the plain Mathf.Lerp would go the long way round. A tracked float avoids that conversion.

There is a smaller fault at the end of the sweep that belongs to the same repair. After the loop only pointerRect is set to _convertedFinalValue, while pointerShadowRect keeps whatever the final eased step gave it. If the curve yields 0.98 on that step, a sweep from -55 to 0 leaves the pointer at 0 and the shadow at -1.1. Sending the final angle through the shared method puts both at 0. The existing remark about the curve being sampled slightly past its end still explains the snap, and now it covers both pointers.

A single uninterrupted sweep keeps its behaviour. The starting angle at rest is the previous target, exactly as before, and the very first sweep still begins at 0 because the float field has that default. The step in _timer and the evaluation of the curve are left alone. A repeated call with unchanged HP during a sweep does restart the easing from the current angle, so that sweep takes a little longer overall; it still ends at the right place, and a call at rest with the same HP produces no movement.

For callers the surface stays the same. SetBattleHUDValue keeps its name, its lack of parameters and its void return, and the gameplay scene assigns pointerRect and pointerShadowRect as it does today. The fields I rename or introduce have no access modifier, so they are private and no other class can depend on them directly. I also bring the header comment into line, because it promises a start from the last settled angle.

A play-mode test should start a sweep from a settled -55, change the HP partway, call SetBattleHUDValue again and check that the next angle lies close to the one just shown. It should then check that the pointer moves in one direction to the new target, given a curve that only rises, and that it never turns back towards the old one. A second test should use a curve ending below 1 and assert that pointer and shadow finish on the same angle. A third should run a lone sweep from 100 to 50 and confirm that it still ends at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle HUD: a countdown text, a pointer gauge angled from the enemy's HP, and the
  * panel sliding in and out. StartHUDTimer runs a per-frame coroutine for as long as the battle
- * model reports a battle. SetBattleHUDValue eases both pointers from the last settled angle to the
- * new one. Panel moves go through MoveHUDS, which sets the animator's type and direction before
- * starting it.
+ * model reports a battle. SetBattleHUDValue eases both pointers together from the angle they show
+ * to the angle for the enemy's current HP; a call during a sweep replaces that sweep, so only one
+ * moves the gauge at any time. Panel moves go through MoveHUDS, which sets the animator's type and
+ * direction before starting it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,14 @@
     /// </summary>
     float maxRotation = -55, minRotation = 55;
     /// <summary>
-    /// Angle where the last finished transition ended; each new transition starts from it.
+    /// Angle both pointers were last set to. It follows every step of a transition, so a new
+    /// transition can start from it even when the previous one was cut short.
     /// </summary>
-    float lastPointerRotation;
+    float currentPointerRotation;
+    /// <summary>
+    /// The transition that is moving the pointers, or null once it has reached its target.
+    /// </summary>
+    Coroutine pointerTransition;
     public UIMovementAnimator battleHUDUIAnimator;
     public AnimationCurve battleHUDEasing;
     public Button shootButton;
@@ -60,7 +66,13 @@
 
     public void SetBattleHUDValue()
     {
-        StartCoroutine(HUDSmoothTransition());
+        // Two transitions at once would write different angles to the same pointers, so the
+        // latest HP takes over from whatever is still running.
+        if (pointerTransition != null)
+        {
+            StopCoroutine(pointerTransition);
+        }
+        pointerTransition = StartCoroutine(HUDSmoothTransition());
     }
 
     IEnumerator HUDSmoothTransition()
@@ -69,6 +81,8 @@
         // gives -55, and anything above 100 also gives -55.
         float _percentage = app.model.enemyModel.HP * 0.01f;
         float _convertedFinalValue = Mathf.LerpAngle(minRotation, maxRotation, _percentage);
+        // Copied once, because currentPointerRotation changes with every step of the loop.
+        float _startRotation = currentPointerRotation;
         float _timer = 0;
         float _duration = 1f;
         float acceleration = battleHUDEasing.Evaluate(_timer / _duration);
@@ -79,15 +93,25 @@
             _timer += Time.deltaTime * 1.2f;
             acceleration = battleHUDEasing.Evaluate(_timer / _duration);
 
-            float newZ = Mathf.Lerp(lastPointerRotation, _convertedFinalValue, acceleration);
-            pointerRect.transform.rotation = Quaternion.Euler(0, 0, newZ);
-            pointerShadowRect.transform.rotation = Quaternion.Euler(0, 0, newZ);
+            float newZ = Mathf.Lerp(_startRotation, _convertedFinalValue, acceleration);
+            SetPointerRotation(newZ);
             yield return null;
         }
-        lastPointerRotation = _convertedFinalValue;
-        // Snaps to the exact target, because the eased value on the last frame comes from the
-        // curve slightly past its end.
-        pointerRect.transform.rotation = Quaternion.Euler(0, 0, _convertedFinalValue);
+        // Snaps both pointers to the exact target, because the eased value on the last frame
+        // comes from the curve slightly past its end.
+        SetPointerRotation(_convertedFinalValue);
+        pointerTransition = null;
+    }
+
+    /// <summary>
+    /// Turns the pointer and its shadow to the same angle and remembers it as the current one.
+    /// </summary>
+    private void SetPointerRotation(float zRotation)
+    {
+        currentPointerRotation = zRotation;
+        Quaternion rotation = Quaternion.Euler(0, 0, zRotation);
+        pointerRect.transform.rotation = rotation;
+        pointerShadowRect.transform.rotation = rotation;
     }
 
     public void MoveBattleHUDIn()
